The viewer's history can only go back or forward one step at a time. Someone who wants to return to an earlier point has to repeat undo, and a request made while another is still running is dropped. Callers cannot see which steps are stored, so they cannot offer a list to choose from.

Let callers read the stored undo and redo steps in the order they would be applied, and undo or redo everything through a chosen step as a single move, learning which steps took effect. Plain undo and redo must behave as they do now.

Today the history offers Undo and Redo, and both hand their work to Move, which returns a single Step. Inside the loop the newest step is taken off the source stack and applied, and as soon as one application succeeds the method returns that step. There is no way to say how far to go, only to ask for the next one. Apart from IsLatestStep, which checks one given action, the only public information about the contents is whether either stack has something in it, through members such as HasUndoSteps and HasRedoSteps.

Going back several steps therefore means several calls, and that is awkward for a caller. Move returns null at once when _isApplying is set, so calls that are not awaited one after another are lost. A caller that does await them waits for pending saves at each call, and according to the description at the top, Changed fires at the start and end of every move. Between two such moves the history also looks idle, so another request can slip in halfway.

Take four steps A, B, C and D, with D the newest, and a user who wants to be back where things stood before B. Under the present lines Undo returns D and leaves A, B and C to undo, so three awaited calls are needed. If the three are fired together while the first is still waiting, the second and third come back null and only D is undone. With the new lines one request through B applies D, C and B in that order, returns those three, and leaves A on the undo stack and B as the next step to redo.

The natural place for this is the history itself, because it owns the stacks, the version check and the rule that only one move runs at a time. A loop around Undo in the view model would need to know when to stop, and it cannot compare its target with a step that was silently discarded along the way. So I keep one Move, let it take an optional target, and build both the single and the longer moves on top of it.

I considered taking a count instead of a step. A count is fragile here: when an action reports failure its step is discarded and the next one is tried, so "three steps" could mean three attempts or three successes, and in the second reading a failure would pull in a step the user never chose. It also goes stale if something is pushed after the list is drawn. A Step identifies the exact point the user picked, so I use that.

For a caller to pick a step it has to see them, which is why UndoSteps and RedoSteps exist. They list the step that would be applied next first, which is the end of each linked list, so D, C, B, A in the example above. Each read builds a new list, so a menu that is open while a move runs does not enumerate a collection that is changing underneath it. Handing out the linked lists directly would carry that risk and would let callers alter them.

Step is a record, so two steps with the same action and page compare equal. Looking the target up by value could match the wrong entry if the same action were ever stored twice on the same page. I compare references instead, both when checking that the target is present and when deciding to stop. This works because the same Step object travels from one stack to the other, so an entry taken from RedoSteps after a move is the very one that was undone.

A target can be out of date by the time it is used: evicted by later pushes, cleared, or already moved to the other stack. In that case MoveThrough returns an empty list and touches nothing. Without the check, the loop would run past every step looking for something that is not there and undo the whole history, which is the worst possible answer to a stale menu entry. The same check covers a null target, which matters because inside Move a null target means the ordinary single move.

Failure needs care because the two kinds of move stop differently. A plain Undo keeps going until one action succeeds, and that stays so: with no target, the loop is done when the action applied. With a target, the loop is done when the step it just handled is the target, whether or not it applied. If C fails on the way to B, the result is D and B, and C is dropped as a failed step is today. If B itself fails, the result is D and C, and A is left alone, since the user never asked to go past B.

The version check stays in the loop condition. If a push or clear happens while an action is being applied, that step is still reported but not added to the other stack, as the existing comment says, and the loop then ends before taking another. For a longer move this means the result may be shorter than the requested range, and the returned list tells the caller exactly how far it got. I prefer that to carrying on against stacks that no longer match what the user was looking at.

An exception from an action still leaves Move without a result, and the step being applied has already been taken off its stack, as now. Steps moved before it in the same request stay on the other stack, so they remain available, though the caller does not receive their list. I do not want to turn exceptions into partial results here, because that would hide a fault that a plain Undo lets through.

Existing callers should not notice anything. Undo and Redo still return a Task of Step, with null when nothing was moved, which is what the viewer's toast and recount code accept as their nullable step. The recorders only push or ask about the latest step, and the constructor is unaffected. The internal result becomes a list, and MoveOne takes its only entry or null. The description at the top and the comment about discarded steps both need rewording, since each now covers two ways of stopping.

Tests should pin down the A to D example in both directions, including that the returned order is the order of application and that redoing through D afterwards restores all of A to D. They should cover a failing step in the middle, a failing target with an untouched step behind it, a stale target that leaves both stacks as they were, and a push during the second application of a longer move. One more should check that a plain Undo whose newest action fails still falls through to the next step and returns that one.

@@ -1,9 +1,10 @@
 /*
  * Keeps bounded undo and redo stacks of actions, each tagged with the page that was current when
  * it was pushed, and applies one move at a time. Push adds a step, evicts the oldest step beyond
- * MaxSteps and clears redo; Clear empties both stacks. Undo and Redo first wait for pending saves,
- * then pop steps until one applies, and move that step to the other stack. Changed fires after
- * each push or clear and at the start and end of every move.
+ * MaxSteps and clears redo; Clear empties both stacks. Every move first waits for pending saves.
+ * Undo and Redo then pop steps until one applies; UndoThrough and RedoThrough pop steps up to and
+ * including a chosen one. Each step that applies goes to the other stack. Changed fires after
+ * each push or clear and at the start and end of every move, however many steps it covers.
  */
 namespace LannoDor.Core.ViewModels.Viewer.Undo
 {
@@ -45,6 +46,16 @@
 
 		public bool HasRedoSteps => _redoSteps.Count > 0;
 
+		/// <summary>
+		/// A snapshot of the steps that can be undone, the one Undo would try first at the front.
+		/// </summary>
+		public IReadOnlyList<Step> UndoSteps => NextFirst(_undoSteps);
+
+		/// <summary>
+		/// A snapshot of the steps that can be redone, the one Redo would try first at the front.
+		/// </summary>
+		public IReadOnlyList<Step> RedoSteps => NextFirst(_redoSteps);
+
 		public bool IsLatestStep(IUndoableAction action)
 		{
 			// True only when the action is the newest undo step, the redo stack is empty and no
@@ -74,16 +85,43 @@
 			RaiseChanged();
 		}
 
-		public Task<Step> Undo() => Move(_undoSteps, _redoSteps, action => action.Undo());
-
-		public Task<Step> Redo() => Move(_redoSteps, _undoSteps, action => action.Redo());
-
-		private async Task<Step> Move(LinkedList<Step> from, LinkedList<Step> to, Func<IUndoableAction, Task<bool>> apply)
-		{
-			// Returns null when a move is already running or there is nothing to move.
+		public Task<Step> Undo() => MoveOne(_undoSteps, _redoSteps, action => action.Undo());
+
+		public Task<Step> Redo() => MoveOne(_redoSteps, _undoSteps, action => action.Redo());
+
+		/// <summary>
+		/// Undoes every step up to and including target, which must come from UndoSteps. Returns
+		/// the steps that applied, in the order they were undone.
+		/// </summary>
+		public Task<IReadOnlyList<Step>> UndoThrough(Step target) => MoveThrough(target, _undoSteps, _redoSteps, action => action.Undo());
+
+		/// <summary>
+		/// The counterpart of UndoThrough for a target from RedoSteps.
+		/// </summary>
+		public Task<IReadOnlyList<Step>> RedoThrough(Step target) => MoveThrough(target, _redoSteps, _undoSteps, action => action.Redo());
+
+		private async Task<Step> MoveOne(LinkedList<Step> from, LinkedList<Step> to, Func<IUndoableAction, Task<bool>> apply)
+		{
+			IReadOnlyList<Step> moved = await Move(null, from, to, apply);
+			return moved.Count > 0 ? moved[0] : null;
+		}
+
+		private async Task<IReadOnlyList<Step>> MoveThrough(Step target, LinkedList<Step> from, LinkedList<Step> to, Func<IUndoableAction, Task<bool>> apply)
+		{
+			// A target that was evicted, cleared or already moved must not empty the whole stack.
+			return Holds(from, target) ? await Move(target, from, to, apply) : Array.Empty<Step>();
+		}
+
+		/// <summary>
+		/// Without a target, stops after the first step that applies; otherwise stops after target.
+		/// </summary>
+		private async Task<IReadOnlyList<Step>> Move(Step target, LinkedList<Step> from, LinkedList<Step> to, Func<IUndoableAction, Task<bool>> apply)
+		{
+			var moved = new List<Step>();
+			// Stays empty when a move is already running or there is nothing to move.
 			if (_isApplying || from.Count == 0)
 			{
-				return null;
+				return moved;
 			}
 
 			int version = _version;
@@ -94,14 +132,16 @@
 			{
 				await _waitForSaves();
 
-				while (from.Count > 0 && version == _version)
+				bool done = false;
+				while (!done && from.Count > 0 && version == _version)
 				{
 					Step step = from.Last.Value;
 					// The step is removed before it is applied; if the action reports failure it
-					// is discarded and the next older step is tried.
+					// is discarded and the next step is tried, unless this one was the target.
 					from.RemoveLast();
 
-					if (await apply(step.Action))
+					bool applied = await apply(step.Action);
+					if (applied)
 					{
 						// If Push or Clear ran during the apply, the step is still returned but
 						// not added to the other stack.
@@ -110,11 +150,13 @@
 							to.AddLast(step);
 						}
 
-						return step;
+						moved.Add(step);
 					}
+
+					done = target == null ? applied : ReferenceEquals(step, target);
 				}
 
-				return null;
+				return moved;
 			}
 			finally
 			{
@@ -123,13 +165,38 @@
 			}
 		}
 
+		private static IReadOnlyList<Step> NextFirst(LinkedList<Step> steps)
+		{
+			var result = new List<Step>(steps.Count);
+			for (LinkedListNode<Step> node = steps.Last; node != null; node = node.Previous)
+			{
+				result.Add(node.Value);
+			}
+
+			return result;
+		}
+
+		private static bool Holds(LinkedList<Step> steps, Step target)
+		{
+			foreach (Step step in steps)
+			{
+				if (ReferenceEquals(step, target))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void RaiseChanged()
 		{
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Page comes from the currentPage callback, or 0 when none was given.
+		/// Page comes from the currentPage callback, or 0 when none was given. The same instance
+		/// moves between the stacks, and UndoThrough and RedoThrough find it by reference.
 		/// </summary>
 		public sealed record Step(IUndoableAction Action, int Page);
 	}
